The head portrait panel always opens with its list wherever the layout leaves it, even when the current head sits far down. A player with many saved heads sees no highlighted portrait and has to hunt for it. Clicking a portrait cut off by the edge of the list also leaves it cut off.

When the panel opens, the selected head should be in view, centred where the list allows. Clicking a partly hidden head, even one already selected, should bring it fully into view. The list must never scroll past its ends, and selection, OK and Cancel should keep working as they do.

The rebuild ends by making sure something is selected: a slot whose id matches the current head is passed to `UIheadClick`, and if `_selectSlots` is still null the fallback slot is passed instead. After that the method simply returns. Nothing there looks at where the selected slot lies, so a correct selection can be entirely outside the visible part of the list.

The same gap exists for clicks. `CreateOnHead` hands `UIheadClick` straight to each slot as its callback, and `UIheadClick` returns early when the slot is already selected. A portrait half hidden by the edge of the list gets its highlight but stays half hidden, and clicking it again does nothing at all.

The panel already has the references I need. `_content` and `_scrollRect` are serialized `RectTransform` fields, which by their names are the moving content and the area it scrolls in. I want to use those and not add new inspector fields, because a new field would need every prefab to be filled in again. Since I cannot be sure the prefab assigns both, the scrolling step has to give up quietly when either is empty, leaving a panel that works as it does today.

The tempting place for the scroll is inside `UIheadClick`, but that method also runs during the rebuild, while slots are still being created. If a saved id matches early, the later slots do not exist yet and the layout has not run, so any position read there would be wrong. I keep `UIheadClick` purely about selection, scroll once at the end of the rebuild, and give the slots a small click handler that selects and then scrolls. That handler also covers the already selected slot, because the early return only leaves the selection step.

The two moments want different movement. On opening there is no position the player has chosen, so centring the selected slot shows its neighbours on both sides. On a click the player is already looking at a particular part of the list, and recentring would make everything jump under the pointer. There I move only by the amount needed to uncover the slot, which is zero when it is already fully visible.

Positions are meaningful only after layout has run. The slots have just been instantiated when the rebuild ends, so I call `Canvas.ForceUpdateCanvases()` before measuring. Waiting a frame in a coroutine is the alternative, but the list would then be drawn once at the wrong place and visibly jump. This relies on the panel already being under its canvas when the rebuild runs, which is probably so but should be checked in the running game.

Layout raises one more point about the loop that destroys old slots. `safeDestory` probably goes through Unity's ordinary deferred destroy, in which case old slots would still take up room in the layout until the end of the frame. If the list is ever rebuilt on a live panel, the forced layout would count them and place the new slots too far along. Deactivating each old slot just before destroying it takes it out of the layout at once, and it costs nothing when the list is empty.

For measuring, I convert the world corners of the content and the slot into the local space of the visible area, so anchors, pivots and canvas scale do not matter. If a `ScrollRect` is found on or above `_scrollRect` and it has a viewport, I measure against that viewport, since the outer rectangle may include scrollbars. Its `horizontal` and `vertical` flags decide which axes may move. Setting `normalizedPosition` would be shorter, but it needs the component to exist and still needs the same geometry to work out the value.

Take a vertical example: a visible area from -150 to 150, and twelve slots of 100 units each in content that runs from 150 down to -1050. The tenth slot spans -850 to -750. Under the present lines it is selected but its top edge lies 600 units below the visible area. With the new lines the centring offset is 800, the permitted range is 0 to 900, and the slot ends up between -50 and 50, in the middle.

The twelfth slot shows why the range matters. It spans -1050 to -950, so centring alone asks for 1000, which would pull the end of the content 100 units above the bottom edge. The clamp limits the move to 900, and the slot rests on the bottom edge between -150 and -50. The first slot asks for a negative offset and is clamped to 0, so the list stays at its start. On an axis where the content fits the view the offset is 0 from the outset, which also keeps the clamp bounds in the right order.

Now a click. Suppose the same list has been scrolled by 40, so the fourth slot spans -210 to -110. Today it is selected and its lowest 60 units remain hidden. With the new handler the offset is 60 and the slot lands exactly between -150 and -50. Clicking it once more gives 0, and nothing moves. A slot larger than the visible area needs its own case, because aligning one edge and then the other would flip the list on every click; centring it is stable.

Two smaller details follow. Before moving the content I call `StopMovement()` on the `ScrollRect`, otherwise leftover inertia carries the slot away again. I also check that the slot is really a child of `_content`: slots are created under the parent of `_headProto`, and if that were something else, moving the content would not move the slot and each click would push the list further for no benefit.

From the outside, `Show` keeps its signature, and `Ui_UserInfo` calls it with no arguments, so that call keeps compiling and gets the same panel, only opened at a more useful position. `ApplyHeadToImage`, used by the battle, player property, user info and season result screens, has no part in this. The comment in `UIheadClick` saying that a repeated click changes nothing becomes untrue once such a click can scroll, so it has to speak about the selection only, and the description at the top of the class should mention the scrolling.

The offset calculation takes plain rectangles and is the part worth pinning down with numbers: the first, tenth and twelfth slots on opening, the partly hidden fourth slot on a click, a fully visible slot giving 0, content that fits giving 0, and a slot larger than the view giving the same place twice. In a play mode check I would open the panel with a late head selected and confirm it is visible on the first drawn frame, then repeat with the two scroll references empty and confirm that selecting still works. If the panel opens with a scale animation starting from zero, that also deserves a look, because measuring in a collapsed space gives no usable size.

@@ -2,8 +2,10 @@
  * Lets the player pick a head portrait from a list. Show creates the global panel and calls Init,
  * which hides OK, shows Cancel, hides the slot prototype and rebuilds the slots. The rebuild
  * creates a slot with an empty id first, then one per saved head id, and selects the slot matching
- * the current head id or else the empty one. Clicking a slot moves the single selection and
- * reveals OK. OK closes the panel, stores the chosen id and refreshes the user info and battle
+ * the current head id or else the empty one. The list is then scrolled so that the selected slot
+ * is centred as far as the ends of the list allow. Clicking a slot moves the single selection,
+ * reveals OK and scrolls just enough to show the whole slot.
+ * OK closes the panel, stores the chosen id and refreshes the user info and battle
  * heads.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
         private GameObject _btnOK;
         [SerializeField]
         private Ui_headChange_HeadSlot _headProto;
+        // _content is moved inside _scrollRect to bring a slot into view. If either one is not
+        // assigned, the list is simply not scrolled.
         [SerializeField]
         private RectTransform _content;
         [SerializeField]
@@ -43,6 +47,9 @@
         {
             for (int i = 0; i < _slots.Count; i++)
             {
+                // An inactive slot no longer takes up room in the layout, even if it is only
+                // destroyed at the end of the frame.
+                _slots[i].gameObject.SetActive(false);
                 CommonCode.Ex_GameObject.safeDestory( _slots[i].gameObject);
             }
             _slots.Clear();
@@ -72,6 +79,9 @@
             {
                 UIheadClick(slot);
             }
+
+            // Only now do all slots exist, so their final positions can be measured.
+            ScrollToSlot(_selectSlots, true);
         }
 
         private Ui_headChange_HeadSlot CreateOnHead(string _head)
@@ -79,14 +89,14 @@
             Ui_headChange_HeadSlot s = GameObject.Instantiate(_headProto, _headProto.transform.parent);
             s.gameObject.SetActive(true);
             s.SetSelect(false);
-            s.Init(_head, UIheadClick);
+            s.Init(_head, OnSlotClick);
             _slots.Add(s);
             return s;
         }
 
         private void UIheadClick(Ui_headChange_HeadSlot _slots)
         {
-            // Clicking the slot that is already selected changes nothing.
+            // Clicking the slot that is already selected leaves the selection as it is.
             if (_selectSlots == _slots)
                 return;
 
@@ -100,6 +110,88 @@
             // OK stays hidden until some slot is selected. The rebuild always selects one, so OK
             // ends up shown.
             _btnOK.SetActive(true);
+        }
+
+        private void OnSlotClick(Ui_headChange_HeadSlot slot)
+        {
+            UIheadClick(slot);
+            ScrollToSlot(slot, false);
+        }
+
+        // Moves the content so that the slot is visible: centred when asked for, otherwise by the
+        // smallest distance that uncovers the whole slot.
+        private void ScrollToSlot(Ui_headChange_HeadSlot slot, bool centre)
+        {
+            if (_content == null || _scrollRect == null || !slot.transform.IsChildOf(_content))
+                return;
+
+            ScrollRect scroll = _scrollRect.GetComponentInParent<ScrollRect>();
+            RectTransform view = _scrollRect;
+            if (scroll != null && scroll.viewport != null)
+            {
+                view = scroll.viewport;
+            }
+
+            // New slots have no valid position until the pending layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            Rect contentArea = GetAreaInView(_content, view);
+            Rect slotArea = GetAreaInView((RectTransform)slot.transform, view);
+
+            Vector2 offset = Vector2.zero;
+            if (scroll == null || scroll.horizontal)
+            {
+                offset.x = GetScrollOffset(view.rect, contentArea, slotArea, 0, centre);
+            }
+            if (scroll == null || scroll.vertical)
+            {
+                offset.y = GetScrollOffset(view.rect, contentArea, slotArea, 1, centre);
+            }
+            if (offset == Vector2.zero)
+                return;
+
+            if (scroll != null)
+            {
+                // Leftover inertia would carry the slot away again.
+                scroll.StopMovement();
+            }
+            _content.position += view.TransformVector(offset);
+        }
+
+        // Axis 0 is horizontal, axis 1 is vertical. All areas are in the local space of the view.
+        private static float GetScrollOffset(Rect view, Rect content, Rect slot, int axis, bool centre)
+        {
+            if (content.size[axis] <= view.size[axis])
+                return 0f;
+
+            float offset = 0f;
+            // A slot larger than the view is always centred, so repeated clicks do not move it
+            // back and forth between its two edges.
+            if (centre || slot.size[axis] > view.size[axis])
+            {
+                offset = view.center[axis] - slot.center[axis];
+            }
+            else if (slot.min[axis] < view.min[axis])
+            {
+                offset = view.min[axis] - slot.min[axis];
+            }
+            else if (slot.max[axis] > view.max[axis])
+            {
+                offset = view.max[axis] - slot.max[axis];
+            }
+
+            // The ends of the content never move inside the view.
+            return Mathf.Clamp(offset, view.max[axis] - content.max[axis], view.min[axis] - content.min[axis]);
+        }
+
+        private static Rect GetAreaInView(RectTransform target, RectTransform view)
+        {
+            // Corner 0 is the bottom left one and corner 2 the top right one.
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            Vector2 min = view.InverseTransformPoint(corners[0]);
+            Vector2 max = view.InverseTransformPoint(corners[2]);
+            return new Rect(min, max - min);
         }
 
         public void ui_btnCancel()
